When a key/value row is given an empty value, only the text of its value label goes blank. The key caption, the icon and the progress bar stay on screen, so the row looks broken rather than absent. The hero info window already passes an empty string when the VIP level is 0.

Let a row opt in, from the inspector, to disappear while its value is empty and to return when a value arrives. A row that is hidden this way should not play its entry effect or sound either. Rows that do not opt in must behave exactly as today.

SetValue today does one thing: if a Value label is assigned, it writes the text into it. An empty string is treated like any other text, so the label becomes blank and everything around it stays where it was. Both SetData overloads take the same kind of value argument, and neither has a notion of an empty row. The need is real for at least one caller: the hero info window passes string.Empty to VipLv.SetValue when VipLevel is 0, which reads as "there is nothing to show here".

A caller could switch the row's objects itself, but then every window repeats the same test, and the row already owns references to its parts. I want the decision to live in the row, driven by the value text that the callers already pass. No signature has to change, and no window needs new code beyond ticking a box on the prefab.

It has to be opt-in. Some rows probably use a blank value on purpose, for instance a caption with only an icon or a bar beside it. LockUnit receives lockTip, which may well be empty in some states, and I should not decide for that screen. So the option is a public bool, HideWhenEmpty, false by default. Prefabs saved before the field exists also load it as false.

The test is HideWhenEmpty, plus an assigned Value label, plus string.IsNullOrEmpty on the text. The Value condition matters because a row without that label never displays its value, so an empty argument there says nothing about whether the row has content. Null counts as empty. A single space or "0" does not, so a countdown that reaches zero remains on screen.

Take a row with the option on and the VIP calls. With SetValue("") the present lines set the label text to "" and leave the key, icon and slider showing. Under the new lines the computed flag is true, isHidden goes from false to true, and the four assigned parts are deactivated. A following SetValue("3") writes "3" as it does now, and the new lines also find the flag false, reactivate those parts and clear the list. With the option off, SetValue("") computes false, which equals the initial isHidden, and returns before touching any object.

Bringing parts back is the place where a naive version goes wrong. Calling SetActive(true) on everything would turn on an icon or slider that the prefab deliberately keeps inactive. I therefore remember only the objects that were active at the moment of hiding and restore just those. If two parts share one GameObject, the second check sees it already inactive and does not add it twice. A part destroyed in the meantime is skipped on the way back. Comparing against isHidden first also means that repeated empty values do nothing, so a window refreshing every second does not toggle objects each time.

I switch the GameObjects rather than fading colours or disabling single widgets. A slider is normally built from child sprites, and deactivating its object takes them all along, whereas disabling the slider component would leave the bar drawn. Nor do I deactivate the row's own object: its outer state may be managed by a window or a list, and the two would fight over it. Layouts that skip inactive rows will therefore still reserve the space, which seems acceptable for this option.

Rows are often copied from a template, and Unity copies only serialized fields. If a row were duplicated while hidden, the copy would have inactive parts and no memory of why, so nothing would ever show them again. Marking isHidden and hiddenParts with SerializeField lets the copy carry that state, with references to its own children, and HideInInspector keeps them out of the designer's way.

ShowIntoPar needs the same knowledge, since a burst and a punch sound around an invisible row would be odd. I put the check inside the timer callback and not before scheduling. A window may call ShowIntoPar with a delay of 0.5 and fill in the value in between, or clear it, so what counts is the state when the timer fires. A row that has never been given a value is not considered hidden, so its effect plays as it does now.

Tests should pin down the default first: with the option off, an empty value leaves every part's active state alone. With it on, an empty value hides the parts, a later non-empty one restores them, and a part that started inactive stays inactive throughout. I would run this through SetValue and both SetData overloads, add a row without a Value label, and check that the entry effect is skipped only if the row is hidden when the delay ends. Setting progress on a hidden row and then showing it is worth a look in the editor, since how the slider redraws on activation still has to be checked.

@@ -2,7 +2,7 @@
  * Row widget showing a key label, a value label, an optional icon and a progress slider, where
  * every setter skips parts that are not assigned. The three-argument SetData looks the icon up
  * across several atlases at once, and ShowIntoPar plays an entry particle with a sound after a
- * delay.
+ * delay. With HideWhenEmpty set, the row hides its parts while its value text is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,15 @@
 
     public ParticleSystem intoPar;
 
+    // When set, an empty value text hides the key, value, icon and slider until a text arrives.
+    public bool HideWhenEmpty = false;
+
+    // Serialized so that a row copied while hidden can still bring its parts back.
+    [SerializeField, HideInInspector]
+    private bool isHidden = false;
+    [SerializeField, HideInInspector]
+    private List<GameObject> hiddenParts = new List<GameObject>();
+
     public void SetProc(float _proc)
     {
         if (Proc != null)
@@ -27,6 +36,7 @@
 
     public void SetData(string _key, string _value)
     {
+        RefreshHidden(_value);
         if (Key != null)
         {
             Key.text = _key;
@@ -39,14 +49,54 @@
 
     public void SetValue(string _value)
     {
+        RefreshHidden(_value);
         if (Value != null)
         {
             Value.text = _value;
         }
     }
 
+    // Hides the parts when the value text becomes empty and brings them back with the next text.
+    // A row without a Value label never counts as empty.
+    private void RefreshHidden(string _value)
+    {
+        bool hide = HideWhenEmpty && Value != null && string.IsNullOrEmpty(_value);
+        if (hide == isHidden)
+        {
+            return;
+        }
+        isHidden = hide;
+        if (hide)
+        {
+            HidePart(Key);
+            HidePart(Value);
+            HidePart(Icon);
+            HidePart(Proc);
+            return;
+        }
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            if (hiddenParts[i] != null)
+            {
+                hiddenParts[i].SetActive(true);
+            }
+        }
+        hiddenParts.Clear();
+    }
+
+    // Parts that are already inactive are not remembered, so they stay inactive afterwards.
+    private void HidePart(Component _part)
+    {
+        if (_part != null && _part.gameObject.activeSelf)
+        {
+            _part.gameObject.SetActive(false);
+            hiddenParts.Add(_part.gameObject);
+        }
+    }
+
     public void SetData(string _key, string _value, string _icon)
     {
+        RefreshHidden(_value);
         if (Key != null)
         {
             Key.text = _key;
@@ -82,9 +132,13 @@
         if (intoPar != null)
         {
             // vp_Timer runs this once after _delayTime seconds; with no intoPar nothing is
-            // scheduled and no sound plays.
+            // scheduled and no sound plays. A row hidden at that moment stays silent too.
             vp_Timer.In(_delayTime, ()=>
             {
+                if (isHidden)
+                {
+                    return;
+                }
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, false, false);
                 HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(intoPar, true, false);
 
